When several parallel operations fail, the aggregate exception keeps every failure in InnerExceptions, but its string form, which is what ends up in logs and crash output, shows only the first one. The base Exception text carries only the single InnerException, so the second and later failures disappear whenever the exception is logged or printed. The string form should list every aggregated exception, numbered by position. It should also say something sensible for an empty entry. The message and the other properties must stay exactly as they are.

The class gathers several exceptions into one. The list constructor passes `exceptions.FirstOrDefault()` to the base as the ordinary InnerException and copies the whole list into `InnerExceptions`. The class has no `ToString` override, so the text it produces is Exception's own text: the type and message, then `--->` with the single InnerException, then the stack trace. The whole list is still there on the object. It is simply never written out. A logger that calls `ToString`, or an unhandled-exception handler that prints the exception, therefore shows one failure out of many. The reason the others were lost is exactly the thing a person reading the log needs.

Take the instance built in the parallel tests, a message "m" with an IOException "x" and a TimeoutException "y". Today its string form is "Obrotro.Console.Common.ObrotroAggregateException: m ---> System.IO.IOException: x", followed by the end-of-inner-trace marker and whatever stack trace exists. The TimeoutException "y" appears nowhere. The parallel helper also throws this type with a single inner exception. For that case the current output is complete, and it should stay essentially the same apart from the extra listing.

The fix belongs in a `ToString` override on this class. The aggregation is this class's whole job, so it is the right place to make the aggregation visible. Changing `Message` to carry a summary of the inner exceptions would also reach the logs. But it would alter a text that callers and tests may compare against, and some code probably shows the message to users on its own. Formatting the list at every logging site is not a fix either, because any site that forgets to do it loses the same information again. Overriding `ToString` leaves `Message`, `InnerException`, `InnerExceptions` and serialization as they are. It only changes the diagnostic text.

The override starts from `base.ToString()`, so the familiar first section stays the same: type, message, first inner exception and stack trace. After that it appends one line for each entry of `InnerExceptions`, in the form "---> (Inner Exception #i) …<---", using the zero-based index. For the "m" example this adds "---> (Inner Exception #0) System.IO.IOException: x<---" and then "---> (Inner Exception #1) System.TimeoutException: y<---", each on its own line. The first exception therefore shows up twice, once through the base text and once in the list. I accept that on purpose. The numbering then matches the index into `InnerExceptions` exactly, and it matches the layout people already know from the framework's own aggregate exception. Skipping index 0 would make the list start at #1 and would raise the question of whether something is missing.

The formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so the index never picks up culture-specific digits. A `StringBuilder` collects the pieces. Both come from the standard library, so `System.Globalization` and `System.Text` join the using list at the top in alphabetical order.

A null entry is the main edge case. The list constructor copies `exceptions.ToArray()` without checking the entries, so a caller can pass a list that contains null. Formatting a null argument gives an empty string, and the line would read as if the exception had no text. A small private helper writes "(null)" for such an entry and `ToString()` for a real one, so the log says plainly that the slot was empty. An empty `InnerExceptions`, which the parameterless, message-only and null-list constructors produce, adds nothing, and the text stays identical to the base text. `InnerExceptions` is never null after any of the constructors, so the loop needs no guard.

The doc comments need updating to match. The class summary gains a sentence saying that the string form lists every child exception. The list constructor gains remarks explaining that only the first exception becomes `InnerException` and that the full list lives in `InnerExceptions` and is written out by `ToString`. Without that note, a reader who sees only the first exception in a debugger's InnerException field could assume the rest were dropped.

Callers are not affected. The parallel helper still throws the same type with the same messages. The tests that use `Assert.Throws` and build an instance from two exceptions compile and behave as before. The helper that refers to the type by `typeof` probably uses it to recognise or unwrap the exception, and it does not depend on the text. Serialization writes and reads the same "InnerExceptions" entry as before. A deserialized instance has its collection restored, so its `ToString` lists the same entries.

A test should pin down a few points. For the two-exception instance, the text contains "m", the markers "#0" and "#1", and both "x" and "y". A null entry in the list shows up as "(null)" under its index. An instance with no inner exceptions gives exactly the base text. A serialization round trip of the two-exception instance still lists both entries.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obrotro.Console.Common
 {
     /// <summary>
     /// An extended aggregate exception type that collects multiple child exceptions into a single exception object.
+    /// The string form lists every child exception, so a logged instance shows all of them.
     /// </summary>
     [Serializable]
     public class ObrotroAggregateException : Exception
@@ -48,6 +51,10 @@
         /// <summary>
         /// Creates a new ObrotroAggregateException with multiple inner exceptions
         /// </summary>
+        /// <remarks>
+        /// Only the first exception becomes <see cref="Exception.InnerException"/>; the full list is kept in
+        /// <see cref="InnerExceptions"/> and written out by <see cref="ToString"/>.
+        /// </remarks>
         public ObrotroAggregateException(string message, IList<Exception> exceptions)
             : base(
                 message,
@@ -84,5 +91,36 @@
         /// Gets the collection of inner exceptions that this exception aggregates.
         /// </summary>
         public ReadOnlyCollection<Exception> InnerExceptions { get; private set; }
+
+        /// <summary>
+        /// Returns the base description followed by every inner exception, numbered, so that
+        /// exceptions after the first are not lost when this exception is logged.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(base.ToString());
+
+            // The base text only carries InnerException, which is the first entry at most.
+            // Each entry is listed here, including the first, so the numbering matches
+            // the index into InnerExceptions.
+            for (var i = 0; i < InnerExceptions.Count; i++)
+            {
+                text.AppendLine();
+                text.Append(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "---> (Inner Exception #{0}) {1}<---",
+                        i,
+                        DescribeInnerException(InnerExceptions[i])));
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeInnerException(Exception innerException)
+        {
+            // The list constructor copies the caller's list as is, so an entry may be null.
+            return innerException == null ? "(null)" : innerException.ToString();
+        }
     }
 }
